The tool always asks for the octree header through a file dialog and always waits for Enter before it exits. That makes it impossible to run against a known dataset from a script or a batch of datasets. It should accept the header path as a command-line argument and report a missing header. The dialog and the final pause should remain for interactive runs.

Today `Main` takes no arguments. It opens an `OpenFileDialog` filtered to `.header` files and returns quietly if the user cancels. It then strips the extension from `ofd.FileName` to find the `.octree` and `.xml` companions and hands all three paths to `dataset.Open`. At the end it prints "Done..." and calls `Console.ReadLine()`. Every run therefore needs a person twice: once to click through the dialog and once to press Enter. The dialog is the only way a dataset path gets in, and the final read blocks any script that starts the program.

The fix that fits the existing flow is to pick the header path before anything else happens. If `args` holds at least one entry, the first one is the header path. Otherwise the dialog runs exactly as now. Everything after that works from a single `headerPath` string rather than `ofd.FileName`, so the extension stripping and the `Open` call stay the same apart from the variable name. I considered adding a separate flag to suppress the pause. But a run given a path is by nature non-interactive, so tying the pause to `args.Length == 0` keeps the interface to one positional argument. It also leaves today's double-click behaviour untouched.

For a command-line path I resolve it with `Path.GetFullPath`, so a relative name works from the current directory and messages show an unambiguous location. I also check `File.Exists` before opening. The dialog can only return an existing file, but a typed path can easily be wrong. Without the check, the failure would surface somewhere inside `VolumeDataset.Open`, probably as an unhandled exception. With it, the run prints "Header file not found: " plus the full path and returns, which mirrors how a cancelled dialog simply returns. I deliberately do not check the `.octree` and `.xml` companions. That stays with the dataset code for both input routes, as it is today. Extra arguments beyond the first are ignored. `Main` becoming `Main(string[] args)` keeps it a valid entry point, and `[STAThread]` stays because the dialog branch still needs it.

Two examples. Started with no arguments, the program behaves exactly as now: the dialog appears, and picking `vol.header` opens `vol.header`, `vol.octree` and `vol.xml` from that folder. It prints the depth, node count, pool size and corners, then waits for Enter. Started as `TorneTro.exe data\vol.header` from a folder that contains `data`, no dialog appears. The path resolves to the full `...\data\vol.header`, the same three files open, the same lines print, and the process exits right after "Done...". Started with `missing.header`, it prints "Header file not found: " followed by the full path of `missing.header` and exits without creating the device.

A test should cover three things. A path argument must bypass the dialog, a nonexistent path must yield the not-found message with nothing opened, and a path run must not block on input. The comment about picking `vol.header` needs a small wording change so it also covers a passed path.

@@ -19,16 +19,32 @@
     class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            var ofd = new OpenFileDialog { Filter = "Octree header (.header)|*.header" };
-            if (ofd.ShowDialog() != DialogResult.OK)
-                return;
-            // Strips the extension, so picking vol.header makes the dataset look for vol.octree
-            // and vol.xml in the same folder.
-            string name = Path.ChangeExtension(ofd.FileName, null);
+            // A header path given on the command line skips the file dialog, so the tool can run
+            // from scripts; with no argument the dialog is shown as before.
+            string headerPath;
+            if (args.Length > 0)
+            {
+                headerPath = Path.GetFullPath(args[0]);
+                if (!File.Exists(headerPath))
+                {
+                    Console.WriteLine("Header file not found: " + headerPath);
+                    return;
+                }
+            }
+            else
+            {
+                var ofd = new OpenFileDialog { Filter = "Octree header (.header)|*.header" };
+                if (ofd.ShowDialog() != DialogResult.OK)
+                    return;
+                headerPath = ofd.FileName;
+            }
+            // Strips the extension, so picking or passing vol.header makes the dataset look for
+            // vol.octree and vol.xml in the same folder.
+            string name = Path.ChangeExtension(headerPath, null);
             var dataset = new VolumeDataset();
-            dataset.Open(ofd.FileName, name + ".octree", name + ".xml");
+            dataset.Open(headerPath, name + ".octree", name + ".xml");
 
             var device = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport, new[] { FeatureLevel.Level_11_0 });
             var nodes = new List<Octree>();
@@ -65,7 +81,9 @@
                               corners[0].X, corners[0].Y, corners[0].Z, corners[1].X, corners[1].Y, corners[1].Z);
             dataset.Close();
             Console.WriteLine("Done...");
-            Console.ReadLine();
+            // Only an interactive run waits for Enter; a run given a path on the command line exits at once.
+            if (args.Length == 0)
+                Console.ReadLine();
         }
 
         static void AddNodes(Octree octree, List<Octree> nodes)
